The rule that splits gross sales into net and tax per rate is written out four times: twice in the drawer pull report and twice in the user pull report. In each report one copy feeds the per-rate rows and the other the totals. The copies already differ slightly in how they are written, and a rounding fix applied to only some of them would make rows and totals on the same report disagree. Please make the rule exist once for both reports. Every reported figure, the row order and the public methods must stay exactly as they are.

The tax split is the part of these reports where a small slip matters most, because net and tax amounts end up on a document that someone reconciles. Right now the arithmetic lives in four separate LINQ chains. GetDrawerPull has one called rows and one called taxes, and GetUserPull has the same pair. All four group sold products by Tax, sum Price times Count, add 100 to the rate, and derive net and tax from the result.

The two chains within a report differ in only one meaningful way. The rows chain first drops products whose CategoryId is -20, which the comment describes as inputs and outputs counted separately. The taxes chain keeps them, so the totals cover those lines while Entries does not. That difference is deliberate and documented, and I have to preserve it. Everything after the filter is meant to be the same calculation.

The copies have begun to drift in their wording. In the rows chain of GetDrawerPull, TaxTotal subtracts a plain Math.Round of the net expression. In the other three chains the same expression is wrapped in a cast to double first, while WithoutTax right next to it has no cast. The results should match today, but a reader has to stop and work out whether the cast means something, and nothing in the code answers that.

Each chain also computes the rounded net twice, once inside TaxTotal and once for WithoutTax. So there are eight places where the rounding is spelled out. If somebody changes the number of decimals or the midpoint handling, all eight must move together. Missing one inside a chain breaks the relation that net plus tax gives gross, and missing a whole chain makes the rows and the totals disagree on one report.

I want one private method, SplitByTaxRate, that takes a sequence of SoldProduct and returns the DrawerTaxReportRow list. The filter stays with the caller: the rows calls pass enceries without the -20 category, and the taxes calls pass enceries whole. That keeps the one real difference visible where the report decides it, instead of hiding it behind a boolean argument whose meaning would have to be looked up.

Another option is to build the split once per report and derive both Entries and the totals from it. That does not work, because the two have different inputs. Summing the rows for the totals would leave out the -20 lines, and filtering after the split is impossible since a summed row no longer knows its categories. Two calls per report is the honest shape, and both run over a list already in memory.

A larger step would be one builder for the whole report, shared by GetDrawerPull and GetUserPull. I am leaving that alone. The two methods probably have intended differences elsewhere, for example in how payments are summed, and merging them would mix a safe restructuring with decisions about what the figures should mean. The tax split is the piece where all the copies clearly intend the same thing.

Inside the new method I compute the net in its own projection and then use it for both fields. TaxTotal becomes gross minus that net, and WithoutTax is the net itself. The order of operations stays as it is: gross divided by the rate plus 100, then multiplied by 100, then rounded to two places. Reordering to multiply first would be algebraically equal but could round differently in floating point, so I keep the present sequence.

The cast can go. The present code subtracts a double from productSum, which would not compile if productSum were decimal, so the sum is already a binary floating value. Math.Round on it then yields a double with or without the cast. The value stored in TaxTotal is therefore the same, and the uncast form already used in the first chain shows that this expression compiles.

Take a group at rate 19 with a gross of 119. The present lines compute 119 / 119 * 100, round it to 100, and report a net of 100 and a tax of 19. With a gross of 10 at rate 7, the expression is about 9.3458, which rounds to 9.35 and leaves a tax of about 0.65. The new method produces 100 and 19, and 9.35 and about 0.65, from the same expression evaluated once.

The filter deserves its own example. Suppose a range holds the 119 sale at rate 19 and a line of 50 at rate 0 with CategoryId -20. Today rows contains only the rate 19 group, while taxes contains both, so SumTaxed is 169 and SumWithoutTax is 150. After the change the first call receives only the sale and the second receives both products, which gives the same single entry and the same 169 and 150.

Ordering needs some care. GroupBy yields groups in the order in which each rate first appears, and model.Entries is sorted by TaxValue afterwards. It is tempting to sort inside the shared method, but the totals sum the unsorted list, and adding doubles in another order can change the last digits. So the method returns rows in first-appearance order and the existing OrderBy stays with the caller. An empty input, such as a range with only -20 lines, still gives an empty list for rows.

The comments have to move with the code. The formula and its worked example sit above the rows chain in GetDrawerPull today, and they belong in the summary of SplitByTaxRate once the arithmetic is there. What remains at the call is the reason for leaving out the -20 lines. The comment above taxes, that it is the same split with those lines included, stays true. The file header gets a short mention of where the tax split now comes from.

The new method is private and no public signature changes, so callers should not need touching. A test should pin down both report paths with mixed rates: net, tax and gross per row, entries ordered by rate, and a -20 line that shows up in the totals but not in Entries. It should also include a gross that does not divide evenly, such as 10 at rate 7, so that a later change to the rounding is noticed in the rows and the totals together.

@@ -5,7 +5,8 @@
  * and GetUserPull work out the next or latest range from the last marker. GetDrawerPull and
  * GetUserPull load all sold products and paid orders through PaymentModule, filter them to the
  * range in memory, and build a DrawerPullWeb with per-tax, per-user and per-category rows plus
- * cash totals. ExecutePull writes that result as a new row, and PrintDrawerPullReceipt renders a
+ * cash totals; the tax split of both reports is done by SplitByTaxRate. ExecutePull writes the
+ * GetDrawerPull result as a new row, and PrintDrawerPullReceipt renders a
  * stored pull to bytes through TemplateParser.
  */
 using GarnoFen.Data.DbAdapter;
@@ -215,30 +216,8 @@
             model.EndDate = new DateTime().FromMillisecondEpoch(enceries.Last().Date).ToString();
 
             // Per-tax breakdown without CategoryId -20 lines, which are counted separately as
-            // inputs and outputs. Each group's gross Price*Count is split by its rate: net =
-            // round(gross / (rate + 100) * 100, 2) and tax = gross - net. For example, rate 19
-            // with gross 119 gives net 100 and tax 19.
-            List<DrawerTaxReportRow> rows = enceries
-                .Where(product => product.CategoryId != -20)
-                .GroupBy(item => new {
-                    tax = item.Tax
-                })
-                .Select(relation => new {
-                    tax = relation.Key.tax,
-                    productSum = relation.Sum(x => x.Price * x.Count)
-                })
-                .Select(product => new
-                {
-                    product,
-                    taxMultiplier = product.tax + 100
-                })
-                .Select(a => new DrawerTaxReportRow()
-                {
-                    WithTaxSum = a.product.productSum,
-                    TaxValue = a.product.tax,
-                    TaxTotal = a.product.productSum - Math.Round(a.product.productSum / a.taxMultiplier * 100, 2),
-                    WithoutTax = Math.Round(a.product.productSum / a.taxMultiplier * 100, 2)
-                }).ToList();
+            // inputs and outputs.
+            List<DrawerTaxReportRow> rows = SplitByTaxRate(enceries.Where(product => product.CategoryId != -20));
 
             model.Entries = rows.OrderBy(x => x.TaxValue).ToArray();
 
@@ -275,28 +254,7 @@
 
             // Same split as rows but with the CategoryId -20 lines included, so the three totals
             // below cover inputs and outputs, while Entries does not.
-            List<DrawerTaxReportRow> taxes = enceries
-                .GroupBy(item => new
-                {
-                    tax = item.Tax
-                })
-                .Select(relation => new
-                {
-                    tax = relation.Key.tax,
-                    productSum = relation.Sum(x => x.Price * x.Count)
-                })
-                .Select(product => new
-                {
-                    product,
-                    taxMultiplier = product.tax + 100
-                })
-                .Select(a => new DrawerTaxReportRow()
-                {
-                    WithTaxSum = a.product.productSum,
-                    TaxValue = a.product.tax,
-                    TaxTotal = a.product.productSum - Math.Round((double)(a.product.productSum / a.taxMultiplier * 100), 2),
-                    WithoutTax = Math.Round(a.product.productSum / a.taxMultiplier * 100, 2)
-                }).ToList();
+            List<DrawerTaxReportRow> taxes = SplitByTaxRate(enceries);
 
             model.SumTaxed = taxes.Sum(x => x.WithTaxSum);
             model.SumWithoutTax = taxes.Sum(x => x.WithoutTax);
@@ -337,6 +295,37 @@
             model.CashInDrawer = paidOrderses.Where(x => x.PaymentMode.Contains("Cash")).Sum(x => x.Summ);
 
             return new[] { model };
+        }
+
+        /// <summary>
+        /// Groups the given product lines by tax rate and splits each group's gross Price*Count:
+        /// net = round(gross / (rate + 100) * 100, 2) and tax = gross - net. For example, rate 19
+        /// with gross 119 gives net 100 and tax 19. The rows come back in the order in which each
+        /// rate first occurs; callers filter the lines before and sort the rows after.
+        /// </summary>
+        private static List<DrawerTaxReportRow> SplitByTaxRate(IEnumerable<SoldProduct> products)
+        {
+            return products
+                .GroupBy(item => item.Tax)
+                .Select(relation => new
+                {
+                    tax = relation.Key,
+                    gross = relation.Sum(x => x.Price * x.Count)
+                })
+                .Select(a => new
+                {
+                    a.tax,
+                    a.gross,
+                    net = Math.Round(a.gross / (a.tax + 100) * 100, 2)
+                })
+                .Select(a => new DrawerTaxReportRow()
+                {
+                    WithTaxSum = a.gross,
+                    TaxValue = a.tax,
+                    TaxTotal = a.gross - a.net,
+                    WithoutTax = a.net
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -396,29 +385,7 @@
             model.StartDate = new DateTime().FromMillisecondEpoch(enceries.First().Date).ToString();
             model.EndDate = new DateTime().FromMillisecondEpoch(enceries.Last().Date).ToString();
 
-            List<DrawerTaxReportRow> rows = enceries
-                .Where(product => product.CategoryId != -20)
-                .GroupBy(item => new
-                {
-                    tax = item.Tax
-                })
-                .Select(relation => new
-                {
-                    tax = relation.Key.tax,
-                    productSum = relation.Sum(x => x.Price * x.Count)
-                })
-                .Select(product => new
-                {
-                    product,
-                    taxMultiplier = product.tax + 100
-                })
-                .Select(a => new DrawerTaxReportRow()
-                {
-                    WithTaxSum = a.product.productSum,
-                    TaxValue = a.product.tax,
-                    TaxTotal = a.product.productSum - Math.Round((double)(a.product.productSum / a.taxMultiplier * 100), 2),
-                    WithoutTax = Math.Round(a.product.productSum / a.taxMultiplier * 100, 2)
-                }).ToList();
+            List<DrawerTaxReportRow> rows = SplitByTaxRate(enceries.Where(product => product.CategoryId != -20));
 
             model.Entries = rows.OrderBy(x => x.TaxValue).ToArray();
 
@@ -459,28 +426,7 @@
 
             model.CategoryEntries = category.OrderByDescending(x => x.CategoryName).ToArray();
 
-            List<DrawerTaxReportRow> taxes = enceries
-                .GroupBy(item => new
-                {
-                    tax = item.Tax
-                })
-                .Select(relation => new
-                {
-                    tax = relation.Key.tax,
-                    productSum = relation.Sum(x => x.Price * x.Count)
-                })
-                .Select(product => new
-                {
-                    product,
-                    taxMultiplier = product.tax + 100
-                })
-                .Select(a => new DrawerTaxReportRow()
-                {
-                    WithTaxSum = a.product.productSum,
-                    TaxValue = a.product.tax,
-                    TaxTotal = a.product.productSum - Math.Round((double)(a.product.productSum / a.taxMultiplier * 100), 2),
-                    WithoutTax = Math.Round(a.product.productSum / a.taxMultiplier * 100, 2)
-                }).ToList();
+            List<DrawerTaxReportRow> taxes = SplitByTaxRate(enceries);
 
             model.SumTaxed = taxes.Sum(x => x.WithTaxSum);
             model.SumWithoutTax = taxes.Sum(x => x.WithoutTax);
